A logic folder can end up as its own parent. Saving hands such a folder to the repository without question, and copying the state of a direct child onto its parent folder produces one silently. A folder like that hangs under nothing but itself, so it no longer belongs to its section's tree. Saving a folder that names itself as parent should fail with a clear error before anything is stored, and a state copy that would create the loop should fail and leave the target untouched. Folders already in that state must remain copyable for editing, so they can be repaired.

ParentId is a plain nullable property whose comment says only that null marks the section's root folder. Nothing here says or enforces that the value must differ from the folder's own Id. SaveAsync forwards the instance straight to the repository, and CopyStateFrom checks source for null and then assigns Section, Name and ParentId as they come. A folder whose ParentId equals its Id therefore passes through both untouched.

That state is reachable in two ways. The reporting service makes a detached copy of a folder, sets ParentId on it to a new parent id, and saves folders through SaveAsync; if the new parent is the folder itself, the loop is ready to be stored. The validation rules do look at depth and subtree height, but whether they also catch this case still has to be checked. The other way is CopyStateFrom: it leaves Id alone but takes over ParentId, so copying from a direct child gives the parent folder a ParentId that is its own Id.

Take a folder with Id A, Name "Pumps" and ParentId R. Setting ParentId to A and calling SaveAsync today calls repository.SaveAsync with that folder. With the check in place the call throws InvalidOperationException naming "Pumps", and the repository is never called. With ParentId R, or null for a root, the comparison is false and the same repository call is made with the same token.

For the copy, let B be a child named "Valves" with ParentId A. Calling CopyStateFrom(B) on A today leaves A named "Valves" with ParentId A. Under the new lines it throws ArgumentException for source, and because the comparison comes before the first assignment, A is still "Pumps" under R. Checking only when ParentId is assigned would be too late, since Section and Name would already have been overwritten.

The obvious alternative is to reject the value in the ParentId setter. I decide against it because the rule relates two properties, and an object initializer may set them in either order, so the Id setter would need the same check. It would also make a folder already stored in this state throw while it is being built, which could probably stop a whole load because of one bad entry. Saving is the moment that matters for stored data, and it happens when both values are settled. The ParentId comment should say this, so nobody assumes the assignment itself is guarded.

CreateDetachedCopy needs care, because it has to keep working for a folder that is already damaged. It builds the copy first and then puts the original Id on it, so it reproduces the self-reference without any complaint, and I want to keep it that way: someone can take the copy, give it a proper ParentId and save it. Its comment should state that the parent is carried over unchecked. The small comparison both checks share stays private, so the type gains no new public member that a serializer might pick up.

There are limits to accept. Longer loops, such as A under B under A, cannot be seen from a single folder and remain a matter for code that holds the whole list. Also, a live folder that is already its own parent will refuse to have that same state copied back onto it. I think that is right, since the copy would recreate the very loop being ruled out, and a state with a corrected parent still goes through.

Tests should pin down that saving a self-parented folder throws and that a fake repository receives no call, while a root and an ordinary child are both passed on. For copying, they should cover the child-onto-parent case and assert that Section, Name and ParentId of the target are all unchanged afterwards. One more should take a detached copy of a self-parented folder, confirm it keeps its Id, set ParentId to another folder and save it successfully.

@@ -29,16 +29,31 @@
     public required LogicSection Section { get; set; }
     public required string Name { get; set; }
 
-    /// <summary>Parent folder; null for the section's root folder.</summary>
+    /// <summary>
+    /// Parent folder; null for the section's root folder. Must never be the folder's own Id.
+    /// Assignment does not check this, since Id and ParentId may be set in either order;
+    /// <see cref="SaveAsync"/> does.
+    /// </summary>
     public Guid? ParentId { get; set; }
 
     /// <summary>
     /// Persistence goes wholly through the injected repository; the folder holds no storage state
     /// of its own.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The folder names itself as its parent; the repository is not called.
+    /// </exception>
     public Task SaveAsync(Repository.ILogicFolderRepository repository,
         CancellationToken cancellationToken = default)
-        => repository.SaveAsync(this, cancellationToken);
+    {
+        if (IsOwnId(ParentId))
+        {
+            throw new InvalidOperationException(
+                $"Folder '{Name}' cannot be saved as its own parent.");
+        }
+
+        return repository.SaveAsync(this, cancellationToken);
+    }
 
     public static Task<IReadOnlyList<LogicFolder>> LoadAllAsync(Repository.ILogicFolderRepository repository,
         CancellationToken cancellationToken = default)
@@ -51,18 +66,32 @@
         CancellationToken cancellationToken = default)
         => repository.DeleteAsync(id, cancellationToken);
 
+    /// <summary>
+    /// Takes over everything but the Id. Refused as a whole, leaving this folder unchanged, when
+    /// the source sits directly under this folder: its parent would become this folder itself.
+    /// </summary>
     [MemberNotNull(nameof(Name))]
     public void CopyStateFrom(LogicFolder source)
     {
         ArgumentNullException.ThrowIfNull(source);
+        if (IsOwnId(source.ParentId))
+        {
+            throw new ArgumentException(
+                $"Copying the state of folder '{source.Name}' would make the target its own parent.",
+                nameof(source));
+        }
+
         Section = source.Section;
         Name = source.Name;
         ParentId = source.ParentId;
     }
 
     /// <summary>
-    /// Keeps the original Id so the edited copy saves over the same folder.
+    /// Keeps the original Id so the edited copy saves over the same folder. The parent is carried
+    /// over unchecked, so a folder that is already its own parent can still be edited and repaired.
     /// </summary>
     public LogicFolder CreateDetachedCopy()
         => new LogicFolder(this) { Id = Id };
+
+    private bool IsOwnId(Guid? parentId) => parentId == Id;
 }
